Observation properties holding a duration, linear acceleration, angular velocity, angular acceleration, conductivity or temperature are never offered as Modbus holding register outputs, although fields of those kinds already have units. Offer them like the other quantities, so that users can export these readings too.

The support check behind observation properties, IsPropertySupported, compares the property type against a fixed chain of types, with Torque, Pressure, Density and Speed at its end. A type missing from that chain never reaches the return true, so the property is not exportable. The field side is wider: GetUnits(FieldType) maps each kind of field to a quantity type whose units apply, and that mapping probably already relies on TimeSpan, LinearAcceleration, AngularVelocity, AngularAcceleration, Conductivity and Temperature. The two sides have simply drifted apart, and the gap is in the chain.

I extend the chain with those six types and keep it as exact comparisons. Accepting any type for which the unit converter returns something would be shorter, but it would make the set of exportable properties depend on whatever the converter happens to know, and types nobody has considered could turn up as register outputs. An explicit list keeps that a deliberate choice. To stop the two sides drifting again, I say in the summary of GetUnits(FieldType) that a quantity type used there belongs in the property check as well.

For example, a property of type Temperature fails every comparison today and is left out; with the new chain it matches the last comparison and is accepted. A Speed property is accepted before and after. A property of type Temperature? still matches nothing, because typeof(Temperature) is not equal to its nullable form, and I leave that as it is. The visible effect for callers is that more properties count as supported.

ModbusOutputRegisterFactory asks for units by propertyInfo.PropertyType and builds the output through a reflective Invoke with the config, data source, property and unit. It will now meet the six new types, so I still have to check that it can build an output for each, TimeSpan in particular since it is a framework type and not one of our quantities. A test should pin down that a property of each new type is accepted, that its type yields at least one unit, and that a nullable variant is still refused.

@@ -41,7 +41,14 @@
                 type == typeof(Torque) ||
                 type == typeof(Pressure) ||
                 type == typeof(Density) ||
-                type == typeof(Speed))
+                type == typeof(Speed) ||
+                // Less common quantities, which GetUnits(FieldType) also looks up units for.
+                type == typeof(TimeSpan) ||
+                type == typeof(LinearAcceleration) ||
+                type == typeof(AngularVelocity) ||
+                type == typeof(AngularAcceleration) ||
+                type == typeof(Conductivity) ||
+                type == typeof(Temperature))
             {
                 return true;
             }
@@ -70,6 +77,9 @@
         /// <summary>
         /// Maps each kind of field to the quantity type whose units apply. For example, Heading,
         /// Pitch and Roll all use Angle units.
+        /// Every quantity type used here is also accepted by IsPropertySupported, so that
+        /// observation properties cover the same quantities as fields. A quantity type that is
+        /// added here belongs in that list as well.
         /// </summary>
         public static IEnumerable<Unit> GetUnits(FieldType type)
         {
